A synchronous request waits for its reply with no limit. If the physics server accepts the connection but never answers, the caller hangs for good. The worst case is the factory: it builds the server inside its lock and asks for the version there, so one silent server blocks every later Connect call in the process.

Callers need a way to bound that wait, both when connecting and for later synchronous calls, and to get a clear timeout error when it runs out. A reply that arrives after its caller gave up must not be handed to anyone as if it were something else. Without a timeout, everything must behave exactly as it does now.

Today MakeSyncRequest takes m_syncRequestLock, stores the request's id in m_syncRequestID and resets m_syncResetEvent. It then sends and calls WaitOne() with no argument. The only things that ever wake it are ProcessResponse finding a matching reply, or the receive thread giving up on a lost connection. A server that keeps the socket open but never answers leaves the caller blocked forever. The factory comment says construction happens inside its lock and asks the server for its version, so that hang also holds the factory lock. After it, no other host or port can be connected.

The fix is a configurable bound on that wait. I want it per server instance rather than per call. The algorithm proxies call MakeSyncRequest(request) with just the request, and that signature must keep working unchanged. So the instance gets a SyncRequestTimeout property, and MakeSyncRequest reads it once at the start of each call. I considered adding a timeout parameter to MakeSyncRequest instead. It would not reach the version request made by the constructor, and it would force every proxy to thread a value through, so I reject it.

The constructor needs the value before it talks to the network. So there is a new three-argument constructor taking the timeout, and the existing two-argument one chains to it with an infinite timeout. The factory gets a matching Connect overload. The old Connect forwards to it with the infinite value, so existing callers such as the example program see no change at all. When a server already exists for the key, the overload returns it as it is. A later caller silently changing the timeout of a server someone else is sharing would be worse. The property stays settable for anyone who holds the concrete type.

I store the timeout as an int of milliseconds, with Timeout.Infinite meaning no limit, instead of a TimeSpan field. The property may be set on one thread while a request reads it on another, and an int read cannot tear. The setter accepts -1 through Int32.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Those are exactly the values WaitOne(int) accepts. A public static InfiniteTimeout gives callers a readable name for -1.

The hard part is the hand-off between the receive thread and the caller once the caller can give up. Today ProcessResponse checks m_syncRequestID and writes m_syncResponse without any lock. That works only because the caller never stops waiting. With a timeout there is a real race. The receive thread can see the old id still set, get preempted, and write the response after the caller has timed out and cleared the slot. That leaves a stale reply in m_syncResponse. A later request woken by a lost connection would then return that stale reply as its own.

So I introduce m_syncStateLock to guard m_syncRequestID, m_syncResponse and the new set of abandoned ids. ProcessResponse does its match, store and Set under it. MakeSyncRequest sets the id under it before sending, and reads and clears the slot under it afterwards. Once the caller has cleared the id under the lock, no reply for that id can land in the slot.

There is a benign side case. A reply may arrive between WaitOne returning false and the caller taking the lock. Then the slot holds it, and I return it instead of throwing, because the answer did arrive. The event is left set in that case, but the next request resets it before sending, as it already does today.

Next, a reply that arrives after a timeout has to go somewhere. Today ProcessResponse passes any non-matching response to the async handler registered under its AlgorithmID. A late sync reply would therefore reach an algorithm's asynchronous handler disguised as an event. That is the kind of misdelivery the task rules out.

I keep a HashSet<Guid> of abandoned request ids, filled only when a request was actually sent, was not signalled and produced no reply. ProcessResponse drops a response whose RequestID it can remove from that set. The set could grow if the server never answers at all. Those replies can never arrive on a later connection, so it is emptied whenever the connection goes away. That happens in the receive thread's lost-connection branch and at the end of DisconnectFromServer, after the receive thread has been joined.

Lock order matters. The caller holds m_syncRequestLock and briefly takes m_syncStateLock, but it never holds the state lock while sending. DisconnectFromServer runs under m_sendLock and takes the state lock only after the join. The receive thread takes only the state lock and, after releasing it, the lock on m_asyncHandlers. No cycle exists.

I also move the clearing into a finally block. Today, if MakeAsyncRequest throws, for example because all four connect attempts fail, m_syncRequestID stays set to a dead id after the exception leaves the lock. With the finally, the slot is always cleared, and a failed send is never recorded as abandoned because `sent` is still false.

The constructor needs one more piece. If the version request times out, nobody will own the half-built instance, but its socket and background receive thread would live on. So the constructor catches TimeoutException, calls DisconnectFromServer under m_sendLock, and rethrows. Because construction throws, the factory caches nothing, and the next Connect call tries afresh.

Take a server that replies after 3000 ms. With the default, the request waits about 3000 ms and returns the reply, as now. With a 2000 ms timeout, MakeSyncRequest throws TimeoutException with the text "No reply from the physics server within 2000 ms." after about 2000 ms, and the reply arriving at 3000 ms is silently dropped. A lost connection still yields ServerConnectionException whatever the timeout.

Tests should pin down several things. A silent server makes Connect with a timeout throw TimeoutException and cache nothing. A late reply never reaches a registered async handler. A reply racing the timeout is returned rather than lost. Negative values other than infinite are rejected by the setter. The time spent connecting and sending is not counted against the timeout, which the property's comment states.

@@ -24,8 +24,20 @@
         /// Returns the shared server for this host and port, creating it on the first request.
         /// Construction happens inside the lock and asks the server for its version, so other
         /// Connect calls wait for that round trip, and if construction throws, nothing is cached.
+        /// Synchronous requests of a server created here wait for their replies without limit.
         /// </summary>
         public static IPhysicsServer Connect(string hostname, int port)
+        {
+            return Connect(hostname, port, PhysicsJsonServer.InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Same as Connect(hostname, port), except that a server created by this call gives up on
+        /// a synchronous reply after syncRequestTimeout, including the version request made during
+        /// construction, so a silent server no longer holds the factory lock forever. A server that
+        /// already exists for the key is returned with the timeout it has.
+        /// </summary>
+        public static IPhysicsServer Connect(string hostname, int port, TimeSpan syncRequestTimeout)
         {
             IPhysicsServer ret;
             lock (m_lock)
@@ -39,7 +51,7 @@
                 }
                 else
                 {
-                    ret = new PhysicsJsonServer(hostname, port);
+                    ret = new PhysicsJsonServer(hostname, port, syncRequestTimeout);
                     m_servers.Add(key, ret);
                 }
             }
@@ -97,6 +109,48 @@
         /// </summary>
         private PhysicsJsonResponse m_syncResponse;
 
+        /// <summary>
+        /// Guards m_syncRequestID, m_syncResponse and m_abandonedRequestIDs between the receive
+        /// thread and MakeSyncRequest, so a reply cannot be stored after its caller has given up.
+        /// </summary>
+        private object m_syncStateLock = new object();
+
+        /// <summary>
+        /// RequestIDs of synchronous requests whose callers timed out. A late reply to one of them
+        /// is dropped once and its id removed, and the set is emptied whenever the connection goes.
+        /// </summary>
+        private HashSet<Guid> m_abandonedRequestIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// How long MakeSyncRequest waits for a reply, in milliseconds, with Timeout.Infinite
+        /// meaning no limit. Kept as an int so that reads and writes from different threads are atomic.
+        /// </summary>
+        private int m_syncRequestTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// The value of SyncRequestTimeout that waits for replies without limit.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Bounds the wait of each synchronous request for its reply; the time spent connecting and
+        /// sending is not counted. InfiniteTimeout or any value from zero to Int32.MaxValue
+        /// milliseconds is accepted, and a change applies to requests that start afterwards.
+        /// </summary>
+        public TimeSpan SyncRequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(m_syncRequestTimeoutMs); }
+            set
+            {
+                long milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be InfiniteTimeout or between zero and Int32.MaxValue milliseconds.");
+                }
+                m_syncRequestTimeoutMs = (int)milliseconds;
+            }
+        }
+
         private const int BUFFER_SIZE = 4096;
 
         /// <summary>
@@ -114,14 +168,37 @@
 
         /// <summary>
         /// Construction needs the network: GetServerVersion sends a request, which connects, and
-        /// blocks until the reply arrives or the connection is lost.
+        /// blocks until the reply arrives or the connection is lost. Replies are awaited without limit.
         /// </summary>
         public PhysicsJsonServer(string hostname, int port)
+            : this(hostname, port, InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, with syncRequestTimeout bounding every synchronous
+        /// request including the version request. If that request times out, the connection is
+        /// closed again before the TimeoutException propagates.
+        /// </summary>
+        public PhysicsJsonServer(string hostname, int port, TimeSpan syncRequestTimeout)
         {
             m_host = hostname;
             m_port = port;
-
-            m_version = GetServerVersion();
+            SyncRequestTimeout = syncRequestTimeout;
+
+            try
+            {
+                m_version = GetServerVersion();
+            }
+            catch (TimeoutException)
+            {
+                //nobody will own this instance, so its connection and receive thread go away now
+                lock (m_sendLock)
+                {
+                    DisconnectFromServer();
+                }
+                throw;
+            }
         }
 
         public IPhysicsAlgorithm InitializeAlgorithm(string algorithmTypeString)
@@ -346,32 +423,62 @@
         /// <summary>
         /// Sends one request and blocks until its reply is matched by RequestID. The lock admits
         /// one synchronous caller at a time because there is only one id slot and one response
-        /// slot. The wait has no timeout, and a lost connection ends it with
-        /// ServerConnectionException.
+        /// slot. The wait is bounded by SyncRequestTimeout: when it runs out without a reply the
+        /// request is abandoned and TimeoutException is thrown, and a lost connection ends the wait
+        /// with ServerConnectionException.
         /// </summary>
         public PhysicsJsonResponse MakeSyncRequest(PhysicsJsonRequest request)
         {
             lock (m_syncRequestLock)
             {
-                // Set before sending, so ProcessResponse already recognises a reply that arrives
-                // quickly.
-                m_syncRequestID = request.RequestID;
-                //a lost connection may have woken no one; that wake is not for this request
-                m_syncResetEvent.Reset();
-                MakeAsyncRequest(request);
-                m_syncResetEvent.WaitOne();
-
-                PhysicsJsonResponse retVal = m_syncResponse;
-                // Cleared before the lock is released, so later responses carrying this RequestID
-                // are no longer treated as synchronous.
-                m_syncRequestID = Guid.Empty;
-                m_syncResponse = null;
+                int timeoutMs = m_syncRequestTimeoutMs;
+                bool sent = false;
+                bool signalled = false;
+                PhysicsJsonResponse retVal;
+                try
+                {
+                    lock (m_syncStateLock)
+                    {
+                        // Set before sending, so ProcessResponse already recognises a reply that
+                        // arrives quickly.
+                        m_syncRequestID = request.RequestID;
+                        m_syncResponse = null;
+                    }
+                    //a lost connection may have woken no one; that wake is not for this request
+                    m_syncResetEvent.Reset();
+                    MakeAsyncRequest(request);
+                    sent = true;
+                    signalled = m_syncResetEvent.WaitOne(timeoutMs);
+                }
+                finally
+                {
+                    lock (m_syncStateLock)
+                    {
+                        retVal = m_syncResponse;
+                        // Cleared under the lock ProcessResponse takes, so later responses carrying
+                        // this RequestID are no longer treated as synchronous, also when sending failed.
+                        m_syncRequestID = Guid.Empty;
+                        m_syncResponse = null;
+                        // A reply still owed after a timeout must not reach the algorithm's
+                        // asynchronous handler when it finally arrives.
+                        if (sent && !signalled && retVal == null)
+                        {
+                            m_abandonedRequestIDs.Add(request.RequestID);
+                        }
+                    }
+                }
+
+                //the reply may have landed between the timeout and taking the lock
+                if (retVal != null)
+                {
+                    return retVal;
+                }
+                if (!signalled)
+                {
+                    throw new TimeoutException(String.Format("No reply from the physics server within {0} ms.", timeoutMs));
+                }
                 //no response: the receive thread woke us when the connection was lost
-                if (retVal == null)
-                {
-                    throw new ServerConnectionException(new SocketException((int)SocketError.ConnectionReset));
-                }
-                return retVal;
+                throw new ServerConnectionException(new SocketException((int)SocketError.ConnectionReset));
             }
         }
 
@@ -463,6 +570,12 @@
             {
                 m_receiveThread.Join();
                 m_receiveThread = null;
+            }
+
+            //replies to requests abandoned on the dropped connection can no longer arrive
+            lock (m_syncStateLock)
+            {
+                m_abandonedRequestIDs.Clear();
             }
         }
 
@@ -586,20 +699,26 @@
 
         /// <summary>
         /// Runs on the receive thread for each response. A response whose RequestID matches the
-        /// pending synchronous request goes to the waiting caller. Any other goes to the thread
-        /// pool for the handler registered under its AlgorithmID, or is dropped when there is none.
+        /// pending synchronous request goes to the waiting caller, and a late reply to a timed-out
+        /// synchronous request is dropped. Any other goes to the thread pool for the handler
+        /// registered under its AlgorithmID, or is dropped when there is none.
         /// </summary>
         private void ProcessResponse(PhysicsJsonResponse response)
         {
-            //sync messages have their requestID stored
-            //we can check if this is a sync request.
-            if (m_syncRequestID != Guid.Empty)
-            {
-                Guid responseID = response.RequestID;
-                if (responseID.Equals(m_syncRequestID))
+            lock (m_syncStateLock)
+            {
+                //sync messages have their requestID stored
+                //we can check if this is a sync request.
+                if (m_syncRequestID != Guid.Empty && response.RequestID.Equals(m_syncRequestID))
                 {
                     this.m_syncResponse = response;
                     m_syncResetEvent.Set();
+                    return;
+                }
+                // A reply whose caller timed out is not mistaken for an asynchronous response of
+                // its algorithm.
+                if (m_abandonedRequestIDs.Remove(response.RequestID))
+                {
                     return;
                 }
             }
@@ -645,6 +764,10 @@
                     // waiter, so a socket already replaced or dropped by DisconnectFromServer is
                     // left alone.
                     socket.Close();
+                    lock (m_syncStateLock)
+                    {
+                        m_abandonedRequestIDs.Clear();
+                    }
                     // Wakes MakeSyncRequest with m_syncResponse still null, which it reports as
                     // ServerConnectionException.
                     m_syncResetEvent.Set();
